On colour swatches, the check mark that marks the selected swatch can be hard or impossible to see. The swatch background can be any colour from the theme list, from pale yellow to dark blue. The selector icon on top of it is drawn the same way on every swatch. On swatches close to the icon's colour, the user cannot tell which colour is chosen in the personalize screen. The selector should always stand out from the swatch it sits on, so the current choice is visible for every colour in the list.

Today `Initialize` parses the colour string once, inline, and paints `themeColorLayout` with it. It then looks up `selectorLayout`, the `IconTextView` holding the selector glyph, and sets `Selected = false`. Nothing in the control ever sets the icon's colour. Every swatch therefore shows its selector in whatever colour the inflated layout gives it, probably one fixed colour for all of them. The `Selected` override only switches the icon between `Visible` and `Gone`. It cannot help when the icon is visible but blends into the swatch.

The cause is that the swatch colour is data. It arrives from the caller as a string per swatch. The personalize view builds one control per entry in its colour list and toggles `Selected` as the user taps. The icon colour is styling that was chosen once. Any single icon colour fails against some swatches: a white mark vanishes on yellow and a dark mark vanishes on navy. The icon colour has to follow the swatch colour, and the only place that knows both is `Initialize`.

I want to choose between black and white per swatch, by whichever gives the higher contrast ratio. I use the usual relative-luminance formula. Each sRGB channel is linearised: value/12.92 at or below 0.03928, otherwise ((value+0.055)/1.055)^2.4. The channels are then weighted 0.2126, 0.7152 and 0.0722. Contrast against white is 1.05/(L+0.05) and against black it is (L+0.05)/0.05. These are equal when (L+0.05)² = 0.0525, which gives L ≈ 0.179. Above that, black wins; at or below it, white wins. I keep that threshold as a named constant next to the fields, with a comment saying where it comes from.

I considered a simpler average of R, G and B with a 128 cut-off. It misjudges greens and blues badly because the eye weights them very differently. I also considered inverting the swatch colour for the icon. That gives mid-grey swatches a mid-grey icon, which is the worst case. Black or white with a luminance test is short and predictable, and it stays within what `Android.Graphics.Color` already offers: `R`, `G`, `B`, `Color.Black` and `Color.White`. The only other call is `System.Math.Pow`, written fully qualified so no new import is needed.

Two examples show the rule. For "#FF0000", red linearises to 1 and the others to 0, so L = 0.2126. That is above 0.179, so the icon becomes black, with a ratio of about 5.25 against 4.0 for white. For "#0063B1", green 0x63 linearises to about 0.125 and blue 0xB1 to about 0.44. That gives L ≈ 0.0891 + 0.0317 ≈ 0.121, so the icon becomes white. Under the present lines both swatches show the same icon colour from the layout.

Edge cases: `Color.ParseColor` still runs first and still throws on a bad string before the selector is found, so the comment about that stays true. I parse into a local and use it for both the background and the icon, rather than parsing twice. The alpha channel of strings like "#80FF0000" is ignored. What shows through a translucent swatch depends on its parent, which the control does not know, so judging by the opaque RGB is the reasonable choice. I say so in a comment. `Selected = false` still runs last, so new swatches start hidden exactly as before. The `Selected` setter and the public `ThemeColor` property are unchanged, so the personalize view's calls behave the same.

Besides `Initialize` and the constant, the header comment needs a sentence about the selector colour. The helper that picks the colour goes after `Initialize` as a private static method, along with a small channel-linearising helper. Both are pure functions, one of a `Color` and the other of a `byte` channel.

A test should pin the colour picker on a few fixed inputs. Pure white, yellow and red should give black. Pure black, navy and "#0063B1" should give white. A grey just either side of the threshold should also be checked, since linearised grey 0x75 gives about 0.178 and 0x76 about 0.181, which lands on opposite sides. A second check after `Initialize` should confirm that the icon's text colour matches the picker's choice and that the icon starts hidden.

@@ -1,7 +1,8 @@
 /*
  * A theme color swatch: Initialize records an id and a color string and paints the swatch, and the
  * Selected override shows or hides a selector icon over it. Initialize must run before Selected is
- * set, because Initialize assigns the selector view that the override touches.
+ * set, because Initialize assigns the selector view that the override touches. Initialize also
+ * paints the selector icon black or white, whichever contrasts more with the swatch color.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +19,10 @@
     {
         LinearLayout themeColorLayout;
         IconTextView selectorLayout;
+
+        // Relative luminance at which black and white give the same contrast ratio against a swatch;
+        // brighter swatches get a black selector, darker ones a white selector.
+        const double SelectorContrastThreshold = 0.179;
 
         public ThemeColor ThemeColor { get; private set; }
 
@@ -67,12 +72,34 @@
             themeColorLayout = FindViewById<LinearLayout>(Resource.Id.themeColorLayout);
             // Color.ParseColor accepts strings such as "#FF0000" or "#80FF0000" and throws on a
             // string it cannot parse, which stops Initialize before the selector is found.
-            themeColorLayout.SetBackgroundColor(Color.ParseColor(color));
+            var swatchColor = Color.ParseColor(color);
+            themeColorLayout.SetBackgroundColor(swatchColor);
 
             selectorLayout = FindViewById<IconTextView>(Resource.Id.selectorLayout);
+            // Paint the selector icon so it stays readable on this swatch.
+            selectorLayout.SetTextColor(GetSelectorColor(swatchColor));
 
             // Each swatch starts unselected, with its selector hidden.
             Selected = false;
         }
+
+        static Color GetSelectorColor(Color swatchColor)
+        {
+            // The alpha channel is ignored: what shows through a translucent swatch depends on its
+            // parent, so the choice is made from the opaque RGB value.
+            double luminance = 0.2126 * ToLinear(swatchColor.R)
+                + 0.7152 * ToLinear(swatchColor.G)
+                + 0.0722 * ToLinear(swatchColor.B);
+
+            return luminance > SelectorContrastThreshold ? Color.Black : Color.White;
+        }
+
+        static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928
+                ? value / 12.92
+                : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
